Player values are trusted blindly when read through Values and when written back. A negative level or quest number, a negative oil flood count or index, or a button side that names no real side goes straight to the game, and a missing button side can stop a save halfway.

Both directions should give usable values: negative progress becomes 0, a broken oil flood pair restarts at its first step, and an unknown or missing side becomes NoSide, with letter case forgiven. Good values, the stored format and single-key access stay as they are, and reading must not overwrite a broken entry.

Values is the one place where the whole player state crosses between storage and the game. Load fills a PlayerValues from the stored entries and returns it directly, and Save hands each field to SaveValue as it comes. The only irregular case with an answer today is a missing key, which is written with its default. An entry that exists but holds something meaningless is treated exactly like a good one.

Five fields can hold something meaningless. The numbers levels and quests are plain ints, and so are oilFloodCount and oilFloodIndex, so nothing keeps them from being negative. The button side is a string under the key BtnSide, so it can hold any text at all. The booleans have no bad value, and continueTokens I leave precisely as it is, since nothing here tells me what range it should have.

Bad entries need not come from Values itself. The generic single-key access can put any value under any key, including the ones Values uses, and a name in ButtonSide can be dropped or renamed between releases while the old text stays in the persistent file. So a check on writing alone is not enough: whatever is already stored also has to be handled on the way in.

Writing has its own trouble. Save goes key by key, so a PlayerValues whose buttonSide was never set reaches the BtnSide line with null after firstBoot, levels, quests, both oil flood numbers and continueTokens are already stored. ES2 probably fails on a null string, and then sounds, notifications and the keys after them keep their old contents. The result is a set that is half new and half old, which is worse than either.

Take a concrete read. Suppose levels is stored as -3, oilFloodCount as -1 and oilFloodIndex as 2, and the configured sequence starts with 5. Today Load returns -3, -1 and 2 unchanged, and everything downstream must cope. With the checks it returns 0 for levels, 5 for the count and 0 for the index. A healthy set such as 12, 3 and 2 comes back as 12, 3 and 2 both before and after.

For levels and quests the repair is simply to raise a negative number to 0. Zero is what a fresh player gets for levels, and it is the nearest value that means no progress. I read both as running totals, which fits their names, but it still has to be checked that no other code uses a negative number there as a marker. I see no sign that one is intended.

The two oil flood numbers need to be judged together. The count starts from oilFloodSequence[0], so it probably belongs to whichever step the index points at. Repairing only the broken half could pair a first-step index with a count left over from a later step. If either number is negative, both therefore go back to the first step: the count takes oilFloodSequence[0] and the index takes 0. A count of 0 stays valid, because a countdown plausibly rests there.

I deliberately set no upper limit on the index. It would be tempting to compare it with the length of the sequence, but the party mode may wrap around or stay on the last step when the index runs past the end. Pulling it back here would quietly change how such a game continues. A negative index is different, since neither reading gives it a place in the sequence.

For the button side I compare against the names that ButtonSide actually defines, ignoring case, and return the defined spelling. So "noside" becomes "NoSide", an invented text such as "Diagonal" becomes "NoSide" as long as no member has that name, and null does too. Comparing without case recovers a player's choice where an exact match would throw it away, and returning the defined spelling suits code that later parses the text strictly. Digits match no name, so they also end up as NoSide.

I consider throwing an ArgumentException from Save instead of repairing. That would be honest about a caller's mistake, but it costs the player every other value in the set for one bad field, and it does nothing for entries already on the device. Reading has to repair anyway, so using the same rules in both directions keeps the behaviour simple: what is written through Values is what comes back from it. Save works out the checked numbers and side before its first write, so nothing in that step can interrupt the set.

Reading does not write the repaired value back. A missing key is filled on load because there is nothing to lose, whereas a broken entry may still mean something, for instance a side name known to another release. The next assignment to Values stores a usable set in any case. The price is that GetValue for the same key still returns the raw entry until then, which deserves a sentence in its documentation, because the two answers can differ for a while.

The checks stay out of the generic single-key path. SetValue and GetValue are typed by the caller and know nothing about what a key means; teaching them special cases for BtnSide or levels would mix player rules into plain storage. I also keep the repair silent. Every get of Values reads everything again, so a warning there would repeat on each access until the next save.

Existing callers keep what they rely on. SaveManager creates the adapter with no arguments, and the cheat listener deletes persistentFile through ES2; neither the construction nor that constant is touched. The keys, their types, the choice of file for each key and the order of the writes in Save also remain, so saves from earlier releases load as they are.

Tests should pin down each rule in both directions. Negative levels and quests give 0, and 0 itself stays. A negative count with a good index, and a good count with a negative index, both restart the pair, while a count of 0 with index 2 is kept. A large index is kept too. Unknown, null and wrongly cased sides come out as defined names. One more case should read a broken entry through Values and confirm that GetValue still returns the original, and another should assign values without a side and confirm that sounds and hasFirstLoss are stored.

@@ -2,7 +2,9 @@
  * Stores player progress and preferences through ES2, as one tagged entry per key in one of two
  * files: ordinary keys go in the main file, and keys marked persistent go in a separate file.
  * Values reads or writes the whole PlayerValues set on every access. Reading a missing key first
- * writes its default, so the first load fills both files.
+ * writes its default, so the first load fills both files. Values also repairs entries that make no
+ * sense, such as negative progress or an unknown button side, both when reading and when writing;
+ * access by single key does not.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// Not cached: every get reads all eleven keys from storage and every set writes all of
-		/// them.
+		/// them. Both directions replace unusable values: negative levels and quests become 0, a
+		/// negative oil flood count or index restarts the pair at its first step, and a button
+		/// side that is no ButtonSide name becomes NoSide.
 		/// </summary>
 		public PlayerValues Values
 		{
@@ -59,6 +63,10 @@
 			SaveValue<T>(key, dataValue, persistent);
 		}
 
+		/// <summary>
+		/// Returns the entry as it is stored, without the repairs that Values makes. For a broken
+		/// entry the two differ until Values is set again.
+		/// </summary>
 		public T GetValue<T>(string key, T defaultValue, bool persistent = false)
 		{
 			return LoadValue<T>(key, defaultValue, persistent);
@@ -88,10 +96,12 @@
 		/// <summary>
 		/// Any missing key is written here with its default; the default for oilFloodCount comes
 		/// from GameSettings party.oilFloodSequence[0].
+		/// Unusable entries are repaired in the returned values only; the stored entry stays as it
+		/// is until the next save.
 		/// </summary>
 		private PlayerValues Load()
 		{
-			return new PlayerValues()
+			var values = new PlayerValues()
 			{
 				firstBoot = LoadValue<bool>("firstBoot", true, true),
 				levels = LoadValue<int>("levels", 0),
@@ -105,17 +115,40 @@
 				forceTouch = LoadValue<bool>("forceTouch", false, true),
 				hasFirstLoss = LoadValue<bool>("hasFirstLoss", false),
 			};
-		}
-
+
+			int oilFloodCount = values.oilFloodCount;
+			int oilFloodIndex = values.oilFloodIndex;
+			RepairOilFlood(ref oilFloodCount, ref oilFloodIndex);
+
+			values.levels = RepairProgress(values.levels);
+			values.quests = RepairProgress(values.quests);
+			values.oilFloodCount = oilFloodCount;
+			values.oilFloodIndex = oilFloodIndex;
+			values.buttonSide = RepairButtonSide(values.buttonSide);
+
+			return values;
+		}
+
+		/// <summary>
+		/// All repairs are made before the first write, so a bad value cannot leave the set half
+		/// saved. The passed values themselves are not changed.
+		/// </summary>
 		private void Save(PlayerValues values)
 		{
+			int levels = RepairProgress(values.levels);
+			int quests = RepairProgress(values.quests);
+			int oilFloodCount = values.oilFloodCount;
+			int oilFloodIndex = values.oilFloodIndex;
+			RepairOilFlood(ref oilFloodCount, ref oilFloodIndex);
+			string buttonSide = RepairButtonSide(values.buttonSide);
+
 			SaveValue<bool>("firstBoot", values.firstBoot, true);
-			SaveValue<int>("levels", values.levels);
-			SaveValue<int>("quests", values.quests);
-			SaveValue<int>("oilFloodCount", values.oilFloodCount);
-			SaveValue<int>("oilFloodIndex", values.oilFloodIndex);
+			SaveValue<int>("levels", levels);
+			SaveValue<int>("quests", quests);
+			SaveValue<int>("oilFloodCount", oilFloodCount);
+			SaveValue<int>("oilFloodIndex", oilFloodIndex);
 			SaveValue<int>("continueTokens", values.continueTokens, true);
-			SaveValue<string>("BtnSide", values.buttonSide, true);
+			SaveValue<string>("BtnSide", buttonSide, true);
 			SaveValue<bool>("sounds", values.sounds, true);
 			SaveValue<bool>("notifications", values.notifications, true);
 			SaveValue<bool>("forceTouch", values.forceTouch, true);
@@ -124,6 +157,45 @@
 
 		#endregion
 
+		#region Repair
+
+		/// <summary>
+		/// Progress starts at 0, so anything below that counts as no progress.
+		/// </summary>
+		private static int RepairProgress(int progress)
+		{
+			return progress < 0 ? 0 : progress;
+		}
+
+		/// <summary>
+		/// The count belongs to the step at index, so if either is negative both restart at the
+		/// first step. An index past the end of the sequence is left alone.
+		/// </summary>
+		private static void RepairOilFlood(ref int count, ref int index)
+		{
+			if (count >= 0 && index >= 0)
+				return;
+
+			count = GameSettings.Instance.party.oilFloodSequence[0];
+			index = 0;
+		}
+
+		/// <summary>
+		/// Returns the ButtonSide name that matches regardless of case, or NoSide if none does.
+		/// </summary>
+		private static string RepairButtonSide(string buttonSide)
+		{
+			foreach (string name in Enum.GetNames(typeof(ButtonSide)))
+			{
+				if (string.Equals(name, buttonSide, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+
+			return ButtonSide.NoSide.ToString();
+		}
+
+		#endregion
+
 		private void SaveValue<T>(string key, T value, bool persistent = false)
 		{
 			ES2.Save(value, GetPath(key, persistent));
